The by-name lookup in Pool spells out its item scan twice, once for exact names and once for substrings. The two copies differ only in the comparison, and each records its hit in the cache by itself. The rule deciding which pools a given pool type covers is also written out three times, across Get and GetObjectsOfType. Anyone changing how a match is recorded or how pools are filtered has to keep every copy in step. State each rule once. Lookup results, search order, caching and public signatures must all stay exactly as they are.

Get walks the registered pools in two passes. In the first, each pool that survives the type filter is checked for a cached entry under the requested name, and failing that its items are scanned for an equal name. In the second, the items are scanned again for a name that contains the requested one. GetObjectsOfType is a third walk over the same instances, with the same filter at its head.

The two scans are the same code with one expression changed. Both loop over pool.items, call GetName, and on a hit set returnObj, set found, add the item to the pool's _cachedObjects and break. Only GetName(o) == name against GetName(o).Contains(name) tells them apart. The danger is quiet drift: if someone alters what is recorded on a hit in one loop and forgets the other, exact and partial matches start to behave differently, and nothing in the compiler points that out.

The filter has the same trouble on a smaller scale. The condition poolType != null && pool.GetType() != poolType stands in three places, but the explanation that it compares the exact runtime type, and that null searches everything, sits beside only the first. A reader who lands in GetObjectsOfType sees the bare condition. Moving it into a small predicate, IsOfType, gives the explanation one home that covers all three uses.

For the scan I want a private instance method, TryFindItem, taking the name, a flag for exact or substring comparison, and an out parameter for the item. It belongs on the instance because it reads that pool's items and writes that pool's _cachedObjects. It keeps list order and stops at the first hit, as both loops do now. I prefer a bool to a passed-in comparison delegate: there are only two comparisons, and a lambda capturing the name would add an allocation to a lookup that presently needs none for its comparison.

I also considered an iterator that yields only the matching pools, which would hide the filter entirely. It would allocate an enumerator object on each walk, even when the name is already cached, whereas a foreach directly over the list does not. A predicate keeps the three loops in their present shape and costs only a static call. Folding both passes into one loop is not an option at all: a partial match in an early pool would then beat an exact match in a later one, which changes results.

The cache check needs care. The scan uses Dictionary.Add, which throws on a duplicate key, so it must run only when the name is not cached in that pool. In the exact pass I write the check as TryGetValue followed by a short-circuiting or, so TryFindItem runs only after a cache miss. In the substring pass, the first pass has already established that no searched pool has the name cached, and I keep a comment saying so, because the guarantee now reaches across a method boundary. Replacing Add with the indexer would hide a broken assumption instead of exposing it, so I leave it.

Take a single pool holding Door_Red and then Door, with nothing cached, and a request for Door. Today the exact loop passes over Door_Red, stops at Door, caches it under Door and sets found. With the new lines TryGetValue returns false, TryFindItem with exact set to true passes over Door_Red, caches and hands back Door, and found becomes true. If the pool holds only Door_Red, the exact scan fails in both forms, the substring scan returns Door_Red, and it is cached under Door. A second request for Door then gets Door_Red straight from the cache, before any scan, exactly as now.

There is one small difference inside Get: the out parameters overwrite returnObj on every miss. TryGetValue and TryFindItem both write the default value when they fail, which is what returnObj starts with, and the loop breaks as soon as found is true, so a later pool cannot wipe out a hit. A cached entry whose value is null still counts as found, because TryGetValue reports whether the key is present, just as ContainsKey does. A null name still throws on the dictionary access when a pool is searched.

Callers should notice nothing. The launcher grid asks for picto_video with typeof(SpritePool), and the click delay code asks for ClickDelay with typeof(PrefabPool); both keep calling the same Get and pass the same exact-type test. The two helpers are private, so the pool subclasses gain nothing to override or depend on.

A test should pin the ordering before anything else: with Door_Red in the first registered pool and Door in the second, a request for Door returns Door. It should also check that a partial match is returned again on the second request without a duplicate key exception, and that of two partial matches in one pool the earlier one wins. For the filter, passing a base pool class should match none of its subclasses in either Get or GetObjectsOfType, while passing null should reach every registered pool.

@@ -57,6 +57,36 @@
             return obj.name;
         }
 
+        /// <summary>
+        /// Compares the exact runtime type, so passing a base class matches none of its
+        /// subclasses; null matches every pool.
+        /// </summary>
+        private static bool IsOfType(Pool<T> pool, System.Type poolType)
+        {
+            return poolType == null || pool.GetType() == poolType;
+        }
+
+        /// <summary>
+        /// Finds the first item whose name equals the given one, or contains it when exact is
+        /// false, and caches it under that name. The name must not be cached in this pool yet.
+        /// </summary>
+        private bool TryFindItem(string name, bool exact, out T item)
+        {
+            foreach (var o in items)
+            {
+                string itemName = GetName(o);
+                if (exact ? itemName == name : itemName.Contains(name))
+                {
+                    _cachedObjects.Add(name, o);
+                    item = o;
+                    return true;
+                }
+            }
+
+            item = default;
+            return false;
+        }
+
         public static T Get(string name, System.Type poolType)
         {
             bool found = false;
@@ -75,30 +105,12 @@
 
             foreach (var pool in instances)
             {
-                // Compares the exact runtime type, so passing a base class matches none of its
-                // subclasses; null searches every pool.
-                if (poolType != null && pool.GetType() != poolType)
+                if (!IsOfType(pool, poolType))
                     continue;
 
-                if (pool._cachedObjects.ContainsKey(name))
-                {
-                    returnObj = pool._cachedObjects[name];
-                    found = true;
-                }
-                else
-                {
-                    foreach (var o in pool.items)
-                    {
-                        if (GetName(o) == name)
-                        {
-                            returnObj = o;
-                            found = true;
-                            // Caching the exact hit lets later calls skip the scan.
-                            pool._cachedObjects.Add(name, o);
-                            break;
-                        }
-                    }
-                }
+                // A cached name skips the scan.
+                found = pool._cachedObjects.TryGetValue(name, out returnObj)
+                    || pool.TryFindItem(name, true, out returnObj);
 
                 if (found)
                     break;
@@ -111,21 +123,12 @@
             {
                 foreach (var pool in instances)
                 {
-                    if (poolType != null && pool.GetType() != poolType)
+                    if (!IsOfType(pool, poolType))
                         continue;
 
-                    foreach (var o in pool.items)
-                    {
-                        if (GetName(o).Contains(name))
-                        {
-                            returnObj = o;
-                            found = true;
-                            // Add cannot throw on a duplicate key here, because the first pass
-                            // already found no cached entry under this name in any searched pool.
-                            pool._cachedObjects.Add(name, o);
-                            break;
-                        }
-                    }
+                    // Caching cannot hit a duplicate key here, because the first pass
+                    // already found no cached entry under this name in any searched pool.
+                    found = pool.TryFindItem(name, false, out returnObj);
 
                     if (found)
                         break;
@@ -150,7 +153,7 @@
             List<U> result = new List<U>();
             foreach (var pool in instances)
             {
-                if (poolType != null && pool.GetType() != poolType)
+                if (!IsOfType(pool, poolType))
                     continue;
                 // Null entries fail the type test and are skipped.
                 foreach (var o in pool.items)
